ToTree quietly loses items when the parent links in the flat list run in a circle. If two items name each other as parent, or an item names itself, the root never leads to them. They and everything below them are missing from the returned tree, and the caller gets no sign of it. Such a list is corrupt and should be refused with an InvalidOperationException whose message gives the node ids concerned. Items whose parent is simply not in the list must still be left out without an error, as today, because a filtered list can legitimately contain them.

ToTree picks the single item with a null parent as root, calls PopulateChildren on it and returns it. PopulateChildren takes each attached child out of the list before it recurses. When the call returns, the list therefore still holds whatever the root did not lead to, and ToTree never looks at it. That is the gap: the evidence of a bad list is right there and gets ignored.

Two quite different kinds of item can be left over. One names a parent that is not in the list, or sits below such an item. The other belongs to a loop, or hangs below one. A loop can never be valid in a tree, whereas a missing parent may be an ordinary result of filtering. ScreenAccess returns the result of ToTree on its screenAccessList directly, and a list of accessible screens could probably contain a child without its parent. Throwing for every leftover would risk breaking that caller over data it accepts today, so I only want to refuse loops.

The existing comment in PopulateChildren says that removal stops a parent loop from recursing forever. That is a fair safeguard for the recursion, but it reports nothing. Moreover, a loop normally never gets that far: each of its members has a parent inside the loop, so none is attached unless a node id is repeated. The check therefore belongs in ToTree, after the tree is built, and I extend the comment to point there.

To separate the two kinds I start from the leftovers with a non-null parent, which also excludes the root in case it is still in the list. I then keep only items whose parent is among the current candidates, and repeat until the count stops shrinking. An item with an absent parent goes in the first pass, its children in the next, and so on. If anything survives, every survivor has a parent among the survivors, and in a finite list that is only possible with a loop. Following each item's parent links with a visited set would also work, but it needs a lookup by node id and a decision about repeated ids. The shrinking filter needs neither.

Take nodes 1 with a null parent, 2 under 1, 3 under 4 and 4 under 3. Today ToTree returns node 1 with node 2 below it, and 3 and 4 vanish. With the check, 3 and 4 are the candidates, each finds its parent in the other, the first pass removes nothing, and the call throws with a message ending in "3, 4". A node 7 under 7 is caught the same way, since it finds itself as its parent.

Now take 1 with a null parent, 5 under 9 and 6 under 5, with no node 9. The first pass drops 5 because 9 is absent, the second drops 6, and the third finds nothing left to drop. The result is empty, so ToTree returns node 1 without children, just as it does now. An item below a loop does survive and appears in the message, which is why the wording says in or below a loop. It is lost along with the loop, so naming it is useful.

Checking after the tree is built has one consequence: on failure the list has already lost its attached items, and those items are already linked together. The method changes its input on success too, so I accept that and state it in the method's documentation. Cost is modest, as each pass compares only leftovers with one another, and a healthy list leaves none to compare. A long chain under a missing parent needs one pass per level, which I expect to be fine for lists of this sort.

Tests should pin down a two-item loop, a self-parented item and an item below a loop, each throwing InvalidOperationException with the ids in the message. The chain under a missing parent should still return the tree without those items, and a list mixing both kinds should name only the looped ids. A well-formed list should give the same tree as before.

@@ -15,6 +15,13 @@
         /// Convert LinqToSQL Entity Model List to a hierarchical model
         /// </summary>
         /// <param name="list"></param>
+        /// <remarks>
+        /// Items whose parent is not in the list are left out of the tree, with all below them.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// There is not exactly one item with a null parent, or the parent links of some items
+        /// run in a loop. In the case of a loop the list has already been changed.
+        /// </exception>
         public static TreeViewItemModel ToTree(this List<TreeViewItemModel> list)
         {
             if (list == null) { throw new ArgumentNullException("list"); }
@@ -26,6 +33,15 @@
 
             // The input list is changed: every item attached to the tree is removed from it.
             PopulateChildren(root, list);
+
+            // What the root did not lead to is still in the list. A missing parent is tolerated
+            // there, but a parent loop can only come from corrupt data.
+            var looped = FindLooped(list);
+            if (looped.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Items in or below a parent loop, nodeId: " + string.Join(", ", looped.Select(x => x.nodeId)));
+            }
 
             return root;
         }
@@ -54,7 +70,8 @@
             foreach (var child in children)
             {
                 // Removing attached children before recursing keeps a node from being attached
-                // twice and stops a parent loop from recursing forever.
+                // twice and stops a parent loop from recursing forever. A loop that the root does
+                // not lead to never gets here; ToTree looks for it among the items left over.
                 all.Remove(child);
             }
 
@@ -63,5 +80,27 @@
                 PopulateChildren(child, all);
             }
         }
+
+        /// <summary>
+        /// Find the items that are part of a parent loop or hang below one
+        /// </summary>
+        /// <param name="remaining">Items that were not attached to the tree; not changed</param>
+        private static List<TreeViewItemModel> FindLooped(List<TreeViewItemModel> remaining)
+        {
+            var looped = remaining.Where(x => x.parent != null).ToList();
+            int before;
+
+            // Dropping an item with a missing parent can leave its own children without one, so
+            // repeat until nothing more is dropped. Only a loop can keep items in the list.
+            do
+            {
+                var candidates = looped;
+                before = candidates.Count;
+                looped = candidates.Where(x => candidates.Any(p => x.parent.Equals(p.nodeId))).ToList();
+            }
+            while (looped.Count < before);
+
+            return looped;
+        }
     }
 }
